The example program's Main builds the messages, builds the filter, runs the filter with its status lines and prints the texts of the passing messages, all in one block. Anyone adapting the example has to untangle the steps first. The product name "ExampleProduct" is also typed twice, once where messages are created and once in the product-name filter. If someone edits only one of them, the filter quietly rejects every message. The example should read as a short sequence of named steps, with the product name defined once. The console output must stay exactly as it is now.

Today Main does four jobs one after the other. It creates a CultureInfo for "en-US" and builds an array of three ExampleMessage objects through Create. It builds a MultiFilterRule that combines a custom severity filter (GreaterOrEqual Warning) with a PreDefProductNameFilter. It loops over the messages, writing "passed" or "filtered out" for each and collecting the passing ones into a List<IMessage>. A second loop then prints each collected message through MessageDTOAssembler.CreateMessageInfo(...).GetMessageText(false). None of this is wrong, but the only structure is a few blank lines. A reader who wants to swap the filter or add a message has to find the right part of a block that does everything.

The bigger problem is the duplicated literal. Create passes "ExampleProduct" to MessageDataFactory.Create as the product name, and Main passes the same literal to new PreDefProductNameFilter. The two values have to agree or the example stops showing anything useful. Nothing in the code ties them together. Renaming the product in one spot would probably make the And-combined rule reject all three messages, with no error anywhere. That hazard is real, so the name should live in one private constant on Program that both spots read.

For the structure, I split Main along the lines it already has. CreateMessages returns the ExampleMessage array. CreateFilter returns the MultiFilterRule. ApplyFilter takes the filter, the language and the messages, writes the per-message status line and returns the List<IMessage> of passing messages. PrintMessageTexts writes the text of each message it is given. Main then shrinks to the culture plus four calls, in the same order as before.

I also considered rewriting this with LINQ, a Where over ExecuteFilter followed by a Select for the texts. I rejected it. The status line has to be written for every message, including the rejected ones, and a side effect inside a Where predicate is harder to follow than the plain loop. Keeping the loop also means the bodies move unchanged.

I keep ExampleMessage as the element type in CreateMessages and ApplyFilter rather than widening to IMessage. The current loop hands ExampleMessage instances to filter.ExecuteFilter. The parameter type there is probably IMessage, but that still has to be checked, and keeping the concrete type removes any doubt. PrintMessageTexts takes IEnumerable<IMessage> because MessageDTOAssembler.CreateMessageInfo is already called with an IMessage. ApplyFilter returns List<IMessage> because that is what the collecting code builds today.

The indentation works in my favour. The loop bodies in Main sit at the same depth as a method body would, so the Create calls, the filter arguments, the per-message loop and the print-loop body keep their text and indentation. Apart from the print loop now iterating over its parameter rather than passed, only the surrounding method openings, returns and closing braces change. The closing brace that currently ends Main ends PrintMessageTexts afterwards, because Main now closes right after its calls. The class and namespace braces stay as they are.

The only literal that changes is the product name. Create's MessageDataFactory.Create call keeps "Example", null, false, false in the same positions, with ProductName where "ExampleProduct" was. CreateFilter passes ProductName to PreDefProductNameFilter. Both receive the same string as before, so the severity part of the filter and the product comparison behave identically. I leave "Example" as a literal because it appears only once and there is nothing to keep in sync.

Order of evaluation matters a little, because the status lines and the texts are written to the console. I keep explicit locals in Main, so messages are built first and then the filter, matching the present order. Then comes the filter pass with its status lines, and only after that the text printing. Nesting the calls as arguments would build the filter before the messages. Both constructions are probably free of visible effects, but the locals make the order obvious.

Here is one example. The first message has Severity.Info and template "Job %1 started at %2." Under the present lines it probably fails the GreaterOrEqual Warning part, so the status line ends in "filtered out" and nothing is printed for it. Under the new lines the same status line comes out of ApplyFilter, and the message is not in the returned list.

Here is a second. The Warning message "Disk %1 is %2 percent full." with "C:" and 91.5 passes both parts today, because its product name equals the filter's. Its status line ends in "passed", and later its text is printed, probably as "Disk C: is 91.5 percent full." with en-US formatting. With the shared constant the product comparison still sees "ExampleProduct" on both sides, so the result is the same. The Error message follows the same path.

Nothing outside Program changes. ExampleMessage keeps its members, Create keeps its signature, and every new member is private and static. No callers elsewhere reference Program, and since Main stays private and static with the same entry-point shape, the program still starts the same way. The class summary, "Builds three messages, filters them and prints the texts of those that pass.", stays accurate, and each new method gets a short summary in the file's existing style.

A check of this example should pin down the console output. It should contain exactly three status lines in message order, with "filtered out" for the Info message and "passed" for the other two, followed by exactly two text lines for the Warning and Error messages. It should also confirm that changing ProductName alone keeps messages passing, since both the factory call and the filter read it. Before this change, that property held only if someone remembered both literals.

@@ -96,6 +96,11 @@
     /// </summary>
     internal static class Program
     {
+        /// <summary>
+        /// The product name the messages are created with and the product-name filter selects.
+        /// </summary>
+        private const string ProductName = "ExampleProduct";
+
         private static ExampleMessage Create(Severity severity, int mainModuleNumber, int messageCode, string template, params object[] parameters)
         {
             var items = new List<IParameterListItem>();
@@ -105,24 +110,47 @@
             }
 
             var code = new MessageInfoCode(DllSelection.CommonDll, severity, DialogFormat.OK, messageCode, mainModuleNumber, 1);
-            return new ExampleMessage(MessageDataFactory.Create(code, items, "Example", "ExampleProduct", null, false, false), template);
+            return new ExampleMessage(MessageDataFactory.Create(code, items, "Example", ProductName, null, false, false), template);
         }
 
         private static void Main()
         {
             CultureInfo language = new CultureInfo("en-US");
-            var messages = new[]
+            ExampleMessage[] messages = CreateMessages();
+            MultiFilterRule filter = CreateFilter();
+            List<IMessage> passed = ApplyFilter(filter, language, messages);
+            PrintMessageTexts(passed, language);
+        }
+
+        /// <summary>
+        /// Builds the example messages.
+        /// </summary>
+        private static ExampleMessage[] CreateMessages()
+        {
+            return new[]
             {
                 Create(Severity.Info, 3, 10, "Job %1 started at %2.", "backup", new DateTime(2026, 12, 14, 9, 30, 0)),
                 Create(Severity.Warning, 4, 20, "Disk %1 is %2 percent full.", "C:", 91.5),
                 Create(Severity.Error, 5, 30, "File %1 could not be read (%2 bytes).", "data.bin", 1024),
             };
+        }
 
-            var filter = new MultiFilterRule(
+        /// <summary>
+        /// Builds the filter that lets warnings and worse of the example product pass.
+        /// </summary>
+        private static MultiFilterRule CreateFilter()
+        {
+            return new MultiFilterRule(
                 MultiFilterRuleOperator.And,
                 CustomMessageFilterFactory.CreateCustomFilter(MessageFilterProperty.Severity, Severity.Warning, MessageFilterOperator.GreaterOrEqual),
-                new PreDefProductNameFilter("ExampleProduct"));
+                new PreDefProductNameFilter(ProductName));
+        }
 
+        /// <summary>
+        /// Runs the filter over the messages, reports each result and returns the messages that pass.
+        /// </summary>
+        private static List<IMessage> ApplyFilter(MultiFilterRule filter, CultureInfo language, IEnumerable<ExampleMessage> messages)
+        {
             var passed = new List<IMessage>();
             foreach (ExampleMessage message in messages)
             {
@@ -134,7 +162,15 @@
                 }
             }
 
-            foreach (IMessage message in passed)
+            return passed;
+        }
+
+        /// <summary>
+        /// Prints the text of each message.
+        /// </summary>
+        private static void PrintMessageTexts(IEnumerable<IMessage> messages, CultureInfo language)
+        {
+            foreach (IMessage message in messages)
             {
                 Console.WriteLine(MessageDTOAssembler.CreateMessageInfo(message, language).GetMessageText(false));
             }
